The model constructor generator only ever writes the constructor that takes the selected columns. Once a C# class declares that one, the compiler no longer supplies the implicit parameterless constructor, so `new OrderInfo()`, object initialisers and serializers that need an empty constructor stop working until somebody types one in by hand. Let the user ask, through one more generator setting, for an empty constructor to be written ahead of the usual one. It must be off unless the user enters true, today's output must stay the same by default, and the result must never hold two identical constructors.

The generator produces a single constructor. `Generate` settles the class name, opens with `public`, the name and a bracket, and goes on to one parameter per selected column and one field assignment per selected column, as the comment at the top of the source says. The only thing a user can influence through the extend parameters is `ClassName`, because that is the sole entry handed to `AddRange` in `GetGeneratorProperties`.

The gap comes from a C# rule rather than from a mistake in the text. A class with no constructor gets a public parameterless one from the compiler, and that gift disappears as soon as any instance constructor is declared. Pasting the generated constructor into a model class that had none therefore takes `new OrderInfo()` away. Model classes are the kind of type people fill property by property, bind or deserialize, so the loss is likely to be felt soon after pasting.

I want this to be a choice and not a new fixed output. Some users surely have the empty constructor in their class already, or generate it elsewhere, and a second copy would fail to compile for them. The extend parameters are the existing channel for such choices, so I add a second entry named `DefaultConstructor` next to `ClassName`, with the default value "false". Anyone who leaves it alone gets exactly the text they get now.

The setting is edited through the same text box control that `genProp.EditControl` assigns for everything, so its value arrives as a string. `bool.TryParse` suits that well: it accepts "true" in any letter case, ignores surrounding white space, and returns false without throwing for empty or unknown text. The price is that "yes" or "1" counts as off. I prefer that to inventing a list of synonyms, and the description beside the setting tells the user to enter true or false.

Take a table named `Order`, an empty `ClassName` and one selected column that maps to `int` and becomes `orderId`. The class name falls back to `OrderInfo`. Today the text is a line break, `public OrderInfo(int orderId)`, and a body holding `this.m_orderId = orderId;`. With the setting at "false" the new lines skip their branch and the string is the same. With "true" it starts with `public OrderInfo()` and an empty pair of braces, then a blank line, then the same constructor as before.

The case that needs care is an empty selection. With no column selected there are no parameters to write, so the ordinary constructor already comes out as `public OrderInfo()` with an empty body. Putting another in front would give two members with the same signature, which the compiler rejects. So the extra constructor is written only when `dbc.SelectedItems.Count` is not zero. For an empty selection, "true" and "false" give the same single constructor, and the user still ends up with the parameterless one they asked for.

I put the empty constructor first, since that is the common order in C# classes and it leaves the existing building code alone: the new text is appended to `code` before the line that starts the main constructor, and everything after that only appends further or drops the trailing comma of the parameter list. The indentation repeats the one tab used for the present `public` line, so both members line up when pasted. The extra line break after the closing brace is added in `Generate`, because it is a separator between two members and not part of the constructor itself.

The alternative of chaining, with the empty constructor calling the full one through `this(...)`, does not appeal to me. It would need a default literal for every column type, and it would do nothing useful, since fields already start at their type's default. An empty body says the same and cannot go wrong for unusual types.

Compatibility deserves one more thought. A caller may pass a `GeneratorProperties` that was put together without the new entry, for example one kept from before. I read the entry into a local and treat null as off, so such properties still give the single constructor. This relies on the string indexer of `ExtendPrams` returning null for an unknown name. If it throws instead, the guard does not help, and that has to be checked in the SDK. Callers that start from `GetGeneratorProperties` always have the entry.

The parameter name is needed in two places, once when it is offered and once when it is read, and a typing slip between them would quietly switch the feature off. A private constant removes that risk. The reading and the text of the empty constructor each get a small private helper, so `Generate` gains only one condition. The comment at the top says that only a `ClassName` parameter is offered, which becomes false, so it is brought up to date along with the method summary.

Tests should pin four things. By default the output contains no `public OrderInfo()`, and `this.m_orderId = orderId;` is still there, which an existing generator test already expects. With "true" and a selected column, the empty constructor appears once and before the other. With "true" and nothing selected, exactly one constructor is written. Finally, " True " turns the setting on, while an empty string and "yes" leave it off.

@@ -1,8 +1,9 @@
 /*
  * Builds the C# source text of a model class constructor from the selected database columns.
- * GetGeneratorProperties offers a ClassName parameter. Generate reads that parameter, writes one
- * constructor parameter per selected column, then one field assignment per selected column in the
- * same order. It returns the text as C#-highlighted content.
+ * GetGeneratorProperties offers a ClassName parameter and a DefaultConstructor parameter. Generate
+ * reads both, writes one constructor parameter per selected column, then one field assignment per
+ * selected column in the same order. When DefaultConstructor is "true", an empty parameterless
+ * constructor comes first. It returns the text as C#-highlighted content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class CsharpModelConstructor : CsharpCodeBase, IGenerator
     {
+        // Name of the extend parameter that asks for an additional parameterless constructor.
+        private const string DefaultConstructorParam = "DefaultConstructor";
+
         #region IGenerator 成员
 
         /// <summary>
@@ -32,13 +36,20 @@
             genProp.UIControls = this.UIControls;
             genProp.DisplayControl = base.UIControls["Label"];
             genProp.EditControl = base.UIControls["TextBox"];
-            genProp.ExtendPrams.AddRange(new ExtendParams[] { new ExtendParams("ClassName", "", "Model类类名") });
+            // DefaultConstructor starts as "false", so only the constructor with parameters is
+            // written unless the user asks for more.
+            genProp.ExtendPrams.AddRange(new ExtendParams[]
+            {
+                new ExtendParams("ClassName", "", "Model类类名"),
+                new ExtendParams(DefaultConstructorParam, "false", "是否同时生成无参构造函数,填true或false")
+            });
 
             return genProp;
         }
 
         /// <summary>
         /// 生成Model类的构造函数。
+        /// DefaultConstructor参数为true且选中了列时,先生成一个无参构造函数。
         /// </summary>
         public CodeContent Generate(DBColumnCollection dbc, GeneratorProperties generatorProp, DBColumnPropertiesCollection dbColumnProps)
         {
@@ -48,6 +59,14 @@
             // An empty ClassName falls back to the table name plus "Info", e.g. table "User" gives
             // "UserInfo".
             className = ((generatorProp.ExtendPrams["ClassName"].Value == string.Empty) ? generatorProp.TableName + "Info" : generatorProp.ExtendPrams["ClassName"].Value);
+
+            // With no selected column the constructor below has no parameters itself, so a second
+            // one would repeat its signature and the generated class would not compile.
+            if (dbc.SelectedItems.Count != 0 && WantsDefaultConstructor(generatorProp))
+            {
+                // The extra line break leaves a blank line between the two constructors.
+                code += BuildDefaultConstructor(className) + "\n";
+            }
 
             code += "\n\tpublic "
                 + className + "(";
@@ -100,5 +119,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the user asked for a parameterless constructor. Only "true", in any
+        /// letter case, switches it on; empty or other text leaves it off.
+        /// </summary>
+        private static bool WantsDefaultConstructor(GeneratorProperties generatorProp)
+        {
+            ExtendParams extendParam = generatorProp.ExtendPrams[DefaultConstructorParam];
+            // Properties put together without this parameter keep the single constructor.
+            if (extendParam == null)
+            {
+                return false;
+            }
+
+            bool wanted;
+            return bool.TryParse(extendParam.Value, out wanted) && wanted;
+        }
+
+        /// <summary>
+        /// Builds an empty parameterless constructor, indented like the one with parameters.
+        /// </summary>
+        private static string BuildDefaultConstructor(string className)
+        {
+            return "\n\tpublic " + className + "()"
+                + "\n\t{"
+                + "\n\t}";
+        }
     }
 }
